Importing a data catalogue stops at the first function whose name is already taken. Whoever maintains the catalogue fixes one row, imports again and meets the next. For SIL functions the message also gives a name without the SIL part, which is not the one that collided. One import should report every function with a clashing name, giving the real name and the function that already holds it. A catalogue with clashes must still be rejected, and a rejected one should leave no half-filled set of functions behind. Valid catalogues must load exactly as before.

The catalogue branch of the constructor walks two sequences, the ordinary functions and the special ones, and puts each converted row into `RemoteFunctionsByName`. The key is the system node, an underscore and the function name, with `SIL_` in between when the label contains "SIL". Rows of the DM master node are stored a second time with `Master` in place of the node. If a key is taken, the code throws at once, and the catch at the end of the constructor logs that single message.

The throw is the root of the first problem. A clash is a mistake in the data, and such mistakes tend to come in groups, for instance when a block of rows is copied. Since the first one ends construction, the rest of the catalogue is never looked at, and a catalogue with five clashes needs five imports before the last is known.

The second problem is the text. The `else` that throws is shared by the SIL and the non-SIL case, yet it always builds the name from node, underscore and function name. For a SIL row that is not the key that was tested. The alias check has the same flaw with its `Master_` prefix. The text also says nothing about which function already holds the key, which is the first thing one wants to know.

Take four rows on node "Sens": `GetTemp` labelled "Temp", `GetTemp` labelled "Temp raw", `SIL_GetMode` labelled "Mode" and `GetMode` labelled "Mode SIL". Today the second row throws "Function GetTemp: Sens_GetTemp is already in use", and the other two are never checked. Once that row is renamed, the fourth throws "Function GetMode: Sens_GetMode is already in use". No row has that key: the one that collides is `Sens_SIL_GetMode`, which the plain function `SIL_GetMode` also produces. Somebody searching for a second `GetMode` finds nothing.

With the new code the same four rows give one log entry. Its first line carries the reference string and "2 function name(s) already in use". Below it stand `Function GetTemp (label "Temp raw"): Sens_GetTemp is already in use by function GetTemp (label "Temp") of node Sens` and `Function GetMode (label "Mode SIL"): Sens_SIL_GetMode is already in use by function SIL_GetMode (label "Mode") of node Sens`. Both can be mended in one go.

To get there I let registration note a clash in a list and carry on, and decide only after both loops. The key is built in one place, `GetFunctionKey`, and that same string is used for the lookup, the insertion and the message, so the text can no longer drift from the test. The four near-identical groups of conditions shrink to one call per loop. I could keep them and only correct the strings, but then the SIL rule would still be written out many times over, which is how the message went wrong.

I keep the two loops separate. They differ only in where the rows come from, and joining the sequences would save little. A special function that collides with an ordinary one is still a clash, and because both loops share the list and the model, it is now reported next to the others.

Carrying on after a clash raises a question about the model itself. Today a failure can leave `FunctionMetaModel` with whatever was registered before the throw. If I kept filling it in place, a rejected catalogue would leave it nearly complete, with the first claimant of each key silently winning, and that looks far too much like a usable result. So the rows go into a separate `catalogueModel`, which is assigned to the public field only when no clash was found. After a rejected catalogue the field keeps the empty instance from its initializer.

That is a visible difference for code that reads the model in spite of `IsValid` being false. The plugin tests `IsValid` after constructing the object, and a test asserts that it is false for a bad model, so both keep working. I consider an empty model the safer thing to find in that state, and the comments that describe the old behaviour have to say so.

A master row can collide twice, once on its node key and once on its alias. Usually the second follows from the first, because both keys end in the same text, and two lines for one row would be noise. Registration therefore skips the alias when the node key is taken, and the number in the heading equals the number of rejected rows. In rare combinations of node and function names the skipped alias might collide with something else again. That would surface on the next import, while the row itself is already in the report.

An alias can also collide by itself, for example when a different node is really called "Master" and has a function of the same name. The node key is then stored and the clash names `Master_GetTemp` together with its holder. If the master node itself has the text "Master", its alias equals its own node key. The present code rejects that, and the new code still does, naming the same function on both sides. Whether that should be legal is a separate decision, and I leave it alone.

Going on past a clash also means that something else may fail later, say while the special functions are read. If the clashes existed only in the final exception, such a failure would hide them, whereas today the earlier clash would be logged. For that reason the list is created before the `try`, and the catch appends it to whatever message it logs. With an empty list the message is passed through untouched, so every other failure logs the text it logs now.

For a catalogue without clashes nothing should differ. The node key is added first and the alias right after it, ordinary functions come before special ones, and the same `RemoteFunction` object sits under both keys. The keys are composed of the same parts as before, so exported models and lookups by name see the same entries. I keep the exception type and the existing wording up to "is already in use", though anything that matches the whole log message would notice the extra label, the holder and the heading.

A test should feed in a catalogue with the four rows above and check that `IsValid` is false, that `RemoteFunctionsByName` is empty and that the log holds both `Sens_GetTemp` and `Sens_SIL_GetMode`. A second should place one clash among the ordinary functions and one between an ordinary and a special function, and expect both in one entry. A third should use a duplicated master row and expect a count of one. Finally, a clean catalogue with a master SIL function should yield both `Master_SIL_` and node-prefixed keys pointing at the same object.

@@ -3,7 +3,9 @@
  * RemoteFunctionsByName map is keyed by node-prefixed function names. The constructor needs a
  * valid SystemMetaModelExt first. It then either parses one previously exported proto stream or
  * reads a data catalogue, converting each row with FunctionExt.GetRemoteFunction and registering
- * it under its node key and, for the DM master node, under a "Master" alias as well. Any exception
+ * it under its node key and, for the DM master node, under a "Master" alias as well. Functions
+ * whose key is already taken are collected over the whole catalogue and reported together, and
+ * such a catalogue is rejected. Any exception
  * during construction is logged and leaves IsValid false, so callers must check IsValid before
  * using FunctionMetaModel. Export writes the binary proto plus a diagnostic JSON copy, and
  * GetProtoStreams serializes the model into memory instead.
@@ -19,6 +21,10 @@
 {
     public class FunctionMetaModelExt
     {
+        // Fixed parts of the keys in RemoteFunctionsByName, see GetFunctionKey.
+        private const string MasterAlias = "Master";
+        private const string SilMarker = "SIL";
+
         private SystemMetaModelExt systemMetaModel;
 
         /// <summary>
@@ -39,12 +45,16 @@
 
         /// <summary>
         /// The initializer runs before the constructor body; ImportMetaModel replaces this
-        /// instance, while the catalogue path fills it in place.
+        /// instance, and the catalogue path does so once all rows are registered without a clash.
+        /// After a failed construction it holds no functions.
         /// </summary>
         public JALDETO.Metamodel.RemoteFunction.MetaModel FunctionMetaModel = new JALDETO.Metamodel.RemoteFunction.MetaModel();
 
         public FunctionMetaModelExt(List<Stream> streams, bool isProtoFile, SystemMetaModelExt systemMetaModel, List<string> filePaths, uint svnRevision)
         {
+            // Declared out here so that the catch block can report the clashes found so far.
+            List<string> nameClashes = new List<string>();
+
             try
             {
                 this.IsValid = false;
@@ -76,6 +86,9 @@
                     var masterNode = systemMetaModel.SystemMetaModel.SystemNodes.Where(x => x.Value.IsDmMaster == true).FirstOrDefault();
                     string masterName = masterNode.Key.ToString();
 
+                    // Filled separately, so that a rejected catalogue leaves FunctionMetaModel empty.
+                    var catalogueModel = new JALDETO.Metamodel.RemoteFunction.MetaModel();
+
                     foreach (Dictionary<string, string> parsedFunction in parser.GetFunctions())
                     {
                         // A null result was already logged inside GetRemoteFunction and is simply
@@ -84,55 +97,36 @@
 
                         if (remoteFunction != null)
                         {
-                            // Key scheme: with SystemNode "Sens" and FunctionName "GetTemp" the
-                            // key is "Sens_GetTemp", or "Sens_SIL_GetTemp" when the label contains
-                            // "SIL" (case-sensitive). A clash throws, and that aborts the whole
-                            // constructor rather than the single row.
-                            if (!remoteFunction.Label.Contains("SIL") && !this.FunctionMetaModel.RemoteFunctionsByName.ContainsKey(remoteFunction.SystemNode + "_" + remoteFunction.FunctionName)) { this.FunctionMetaModel.RemoteFunctionsByName.Add(remoteFunction.SystemNode + "_" + remoteFunction.FunctionName, remoteFunction); }
-                            else if (remoteFunction.Label.Contains("SIL") && !this.FunctionMetaModel.RemoteFunctionsByName.ContainsKey(remoteFunction.SystemNode + "_SIL_" + remoteFunction.FunctionName)) { this.FunctionMetaModel.RemoteFunctionsByName.Add(remoteFunction.SystemNode + "_SIL_" + remoteFunction.FunctionName, remoteFunction); }
-                            else { throw new Exception("Function " + remoteFunction.FunctionName + ": " + remoteFunction.SystemNode + "_" + remoteFunction.FunctionName + " is already in use"); }
-
-                            // Store master-remote functions twice with aliases to be independent of the system ID determined in the GDC catalogue
-                            if (remoteFunction.SystemNode == masterName)
-                            {
-                                // The same RemoteFunction object is stored again as
-                                // "Master_GetTemp" or "Master_SIL_GetTemp", so one function can be
-                                // found under two keys.
-                                if (!remoteFunction.Label.Contains("SIL") && !this.FunctionMetaModel.RemoteFunctionsByName.ContainsKey("Master_" + remoteFunction.FunctionName)) { this.FunctionMetaModel.RemoteFunctionsByName.Add("Master_" + remoteFunction.FunctionName, remoteFunction); }
-                                else if (remoteFunction.Label.Contains("SIL") && !this.FunctionMetaModel.RemoteFunctionsByName.ContainsKey("Master_SIL_" + remoteFunction.FunctionName)) { this.FunctionMetaModel.RemoteFunctionsByName.Add("Master_SIL_" + remoteFunction.FunctionName, remoteFunction); }
-                                else { throw new Exception("Function " + remoteFunction.FunctionName + ": Master_" + remoteFunction.FunctionName + " is already in use"); }
-                            }
+                            // A clash does not stop the loop; it is noted and the remaining rows
+                            // are still checked.
+                            RegisterFunction(catalogueModel, remoteFunction, masterName, nameClashes);
                         }
                     }
 
                     // Special functions go into the same map with the same rules, so a name clash
-                    // with an ordinary function also aborts construction.
+                    // with an ordinary function also gets the catalogue rejected.
                     foreach (Dictionary<string, string> parsedFunction in parser.GetSpecialFunctions())
                     {
                         RemoteFunction remoteFunction = FunctionExt.GetRemoteFunction(parsedFunction);
 
                         if (remoteFunction != null)
                         {
-                            if (!remoteFunction.Label.Contains("SIL") && !this.FunctionMetaModel.RemoteFunctionsByName.ContainsKey(remoteFunction.SystemNode + "_" + remoteFunction.FunctionName)) { this.FunctionMetaModel.RemoteFunctionsByName.Add(remoteFunction.SystemNode + "_" + remoteFunction.FunctionName, remoteFunction); }
-                            else if (remoteFunction.Label.Contains("SIL") && !this.FunctionMetaModel.RemoteFunctionsByName.ContainsKey(remoteFunction.SystemNode + "_SIL_" + remoteFunction.FunctionName)) { this.FunctionMetaModel.RemoteFunctionsByName.Add(remoteFunction.SystemNode + "_SIL_" + remoteFunction.FunctionName, remoteFunction); }
-                            else { throw new Exception("Function " + remoteFunction.FunctionName + ": " + remoteFunction.SystemNode + "_" + remoteFunction.FunctionName + " is already in use"); }
-
-                            // Store master-remote functions twice with aliases to be independent of the system ID determined in the GDC catalogue
-                            if (remoteFunction.SystemNode == masterName)
-                            {
-                                if (!remoteFunction.Label.Contains("SIL") && !this.FunctionMetaModel.RemoteFunctionsByName.ContainsKey("Master_" + remoteFunction.FunctionName)) { this.FunctionMetaModel.RemoteFunctionsByName.Add("Master_" + remoteFunction.FunctionName, remoteFunction); }
-                                else if (remoteFunction.Label.Contains("SIL") && !this.FunctionMetaModel.RemoteFunctionsByName.ContainsKey("Master_SIL_" + remoteFunction.FunctionName)) { this.FunctionMetaModel.RemoteFunctionsByName.Add("Master_SIL_" + remoteFunction.FunctionName, remoteFunction); }
-                                else { throw new Exception("Function " + remoteFunction.FunctionName + ": Master_" + remoteFunction.FunctionName + " is already in use"); }
-                            }
+                            RegisterFunction(catalogueModel, remoteFunction, masterName, nameClashes);
                         }
                     }
+
+                    // The single clashes are appended to this message in the catch block.
+                    if (nameClashes.Count > 0)
+                        throw new Exception(this.GetReferenceString() + ": " + nameClashes.Count + " function name(s) already in use");
+
+                    this.FunctionMetaModel = catalogueModel;
                     this.IsValid = true;
                 }
             }
             catch (Exception ex) {
-                // After a failure the map may already hold some entries even though IsValid stays
-                // false.
-                LogHelper.log.Error(ex.Message, ex);
+                // FunctionMetaModel holds no functions at this point. Clashes found before some
+                // other failure are logged together with it.
+                LogHelper.log.Error(GetFailureText(ex.Message, nameClashes), ex);
             }
 
         }
@@ -189,5 +183,65 @@
 
             return memoryStreamStructObject;
         }
+
+
+        //private methods
+        /// <summary>
+        /// Stores one catalogue function under its node key and, for the DM master node, under the
+        /// "Master" alias as well, so one function can be found under two keys.
+        /// </summary>
+        private static void RegisterFunction(JALDETO.Metamodel.RemoteFunction.MetaModel model, RemoteFunction remoteFunction, string masterName, List<string> nameClashes)
+        {
+            // Without its node key the function gets no alias either, so that one catalogue row
+            // yields at most one clash.
+            if (!AddFunction(model, remoteFunction.SystemNode, remoteFunction, nameClashes))
+                return;
+
+            // Store master-remote functions twice with aliases to be independent of the system ID determined in the GDC catalogue
+            if (remoteFunction.SystemNode == masterName)
+                AddFunction(model, MasterAlias, remoteFunction, nameClashes);
+        }
+
+        /// <summary>
+        /// Returns false and notes a clash when the key is taken; the first function keeps it.
+        /// </summary>
+        private static bool AddFunction(JALDETO.Metamodel.RemoteFunction.MetaModel model, string prefix, RemoteFunction remoteFunction, List<string> nameClashes)
+        {
+            string key = GetFunctionKey(prefix, remoteFunction);
+
+            RemoteFunction existing;
+            if (model.RemoteFunctionsByName.TryGetValue(key, out existing))
+            {
+                nameClashes.Add("Function " + remoteFunction.FunctionName + " (label \"" + remoteFunction.Label + "\"): " + key + " is already in use by function "
+                    + existing.FunctionName + " (label \"" + existing.Label + "\") of node " + existing.SystemNode);
+                return false;
+            }
+
+            model.RemoteFunctionsByName.Add(key, remoteFunction);
+            return true;
+        }
+
+        /// <summary>
+        /// With prefix "Sens" and FunctionName "GetTemp" the key is "Sens_GetTemp", or
+        /// "Sens_SIL_GetTemp" when the label contains "SIL" (case-sensitive).
+        /// </summary>
+        private static string GetFunctionKey(string prefix, RemoteFunction remoteFunction)
+        {
+            if (remoteFunction.Label.Contains(SilMarker))
+                return prefix + "_" + SilMarker + "_" + remoteFunction.FunctionName;
+
+            return prefix + "_" + remoteFunction.FunctionName;
+        }
+
+        /// <summary>
+        /// Appends one line per name clash; without clashes the message is returned unchanged.
+        /// </summary>
+        private static string GetFailureText(string message, List<string> nameClashes)
+        {
+            if (nameClashes.Count == 0)
+                return message;
+
+            return message + Environment.NewLine + string.Join(Environment.NewLine, nameClashes);
+        }
     }
 }
